The tests for translation signatures only accept messages whose reference has no numeric parameter. When the reference does carry {0} or {1}, nothing pins what a good translation looks like, nor that a translation which loses, gains or renumbers a parameter ends up with a different signature. Please cover both sides: reordered, repeated or formatted parameters should match the reference, and altered ones should not. Also cover skipped indices, literal names beside a numeric item, and malformed items such as an empty one. Existing cases must stay as they are, and the audit itself should not change.

The accepting test for TranslationSignature has three cases, and their references are "Use {Nome do Campo}: {ContratoNumero}", "Use {{Nome}}" and "Texto literal". None of these contains a numeric item. That test therefore describes the special situation, where a message talks about a template and its named tokens are literal text. The ordinary situation, a reference like "Texto {0}" with a sound translation, is not accepted anywhere in it. The neighbouring comment about numeric references speaks only of named tokens that fail parsing and of unclosed tokens.

That matters because a signature is useful for comparison. A translation and its reference should agree on which indices they use, and the placeholder rule in the audit probably relies on exactly that. If TranslationSignature began to escape numeric items by mistake whenever the reference is numeric, the three accepting cases would not notice, since they never take that route. I want the relationship itself pinned, in addition to a few more literal strings.

So I add two tests that hold a translation's signature against LocalizationAudit.Signature of its reference. One says they coincide when the set of indices is preserved, the other says they differ when the set is altered. I could instead put everything into the existing three-argument test with a fixed expected string. That would check values but leave the reader to work out that "0,1" happens to be what the reference gives too, and its name speaks of messages that describe a template, which these are not.

For the matching side, take "{0} de {1}" and its translation "{1}: {0}". Signature already treats "{0} {1}" and "{1} {0} {1}" alike and gives "0,1", so both sides should come to "0,1" and the test passes. Word order changes between languages, so this is the most important legitimate variation. Repetition, as in "{0} text {0}", and formatting, as in "{0,10:N2}", follow the documented rule that such items count once, and an escaped "{{name}}" next to a real item adds nothing.

For the differing side, take "Texto {0}" translated as "Text {1}". The reference gives "0" and the translation should give "1". Counting parameters would call these equal, so this case guards against that shortcut. A translation of "Text {{0}}" is subtler: it looks right to a translator, but the braces are escaped, the signature is empty, and the user would read a literal {0}. I state the expected signature in each case as well as the inequality, because inequality alone would also be satisfied by an "INVÁLIDO:" result, and that is a different failure.

The matching test has the mirror risk. If the reference itself were malformed, two error strings could in principle be equal and the test would pass for the wrong reason. I therefore check first that the reference signature does not start with "INVÁLIDO:", and only then compare. The prefix is the one the rejection tests already use, so no new convention appears.

The Signature cases deserve a small extension for the same purpose. At present every non-empty expectation is "0" or "0,1", which a function returning all indices up to the highest one would also satisfy. With "{1}" expected to give "1" and "{2} {0}" expected to give "0,2", such an implementation fails. That is what makes the renumbering comparison trustworthy. "{0} {0:N2}" joins them, since it combines repetition and formatting in one text. I extend the summary so the gap rule is written down next to the cases.

On the invalid side, the present inputs are "{0", "{nome}" and "texto }", each with a single fault and no valid item. I add "{}", which has no index at all, "{0}}", where a sound item is followed by a stray brace, and "{0} {nome}", where a sound item precedes a named one. The last two make sure that finding one good index does not excuse the rest of the text. All three are malformed under .NET composite formatting, so the existing assertion applies unchanged.

Finally, the template test gains "Use {Nome}" with "Use {Name} {0}". Its reference has no numeric item, so by the documented rule {Name} is literal while {0} still counts, giving "0". The existing cases exercise those two halves separately, never in one translation. I append it as the fourth so the comment's mention of the third stays true, and the header gains a sentence on the new comparison. These expectations rest on the documented rules, and the fixture still has to be run against LocalizationAudit to confirm them.

@@ -2,7 +2,8 @@
  * Runs the audit against the real resource files in the Localizations folder under the test
  * directory, and pins down the signature rules. The data source crosses every culture with every
  * entry in Rules, giving eighteen cases, and each case fails with the offending lines in its
- * message.
+ * message. Translation signatures are also held against the signature of their reference: an index
+ * that moves or repeats still matches, and one that is dropped, added or renumbered does not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,11 @@
 
     /// <summary>
     /// "{{{0}}}" mixes an escaped brace with a real item and still yields index 0, and repeated or
-    /// formatted items count once.
+    /// formatted items count once. Skipped numbers are not filled in, so "{2} {0}" yields only 0
+    /// and 2.
     /// </summary>
     [TestCase("{0} {1}", "0,1"), TestCase("{1} {0} {1}", "0,1"), TestCase("{0,10:N2}", "0")]
+    [TestCase("{1}", "1"), TestCase("{2} {0}", "0,2"), TestCase("{0} {0:N2}", "0")]
     [TestCase("{{0}}", ""), TestCase("{{{0}}}", "0"), TestCase("Texto sem parâmetros", "")]
     public void Placeholders_DeveIdentificarIndices_QuandoFormatoForValido(string texto, string esperado)
     {
@@ -46,6 +49,7 @@
     /// "{nome}" fails because composite format items must start with a numeric index.
     /// </summary>
     [TestCase("{0"), TestCase("{nome}"), TestCase("texto }")]
+    [TestCase("{}"), TestCase("{0}}"), TestCase("{0} {nome}")]
     public void Placeholders_DeveIdentificarErro_QuandoFormatoForInvalido(string texto)
     {
         string valor = texto;
@@ -56,16 +60,54 @@
     /// <summary>
     /// The first two references hold no numeric item, so named tokens in the translation are
     /// treated as literal text. In the third, {0} begins with a digit, so it is never escaped and
-    /// still counts.
+    /// still counts. The fourth has both kinds in one translation, and only the numeric one counts.
     /// </summary>
     [TestCase("Use {Nome do Campo}: {ContratoNumero}", "Use {Field Name}: {ContratoNumero}", "")]
     [TestCase("Use {{Nome}}", "Use {{Name}}", "")]
     [TestCase("Texto literal", "Translation {0}", "0")]
+    [TestCase("Use {Nome}", "Use {Name} {0}", "0")]
     public void TranslationSignature_DeveDistinguirTokensLiteraisDeIndices_QuandoMensagemDescreverTemplate(
         string referencia, string traducao, string esperado)
     {
         var assinatura = LocalizationAudit.TranslationSignature(traducao, referencia);
         Assert.That(assinatura, Is.EqualTo(esperado));
+    }
+
+    /// <summary>
+    /// Word order differs between languages, so moving, repeating or formatting an item keeps the
+    /// signature of the reference, and so does escaped text beside it.
+    /// </summary>
+    [TestCase("Texto {0}", "Text {0}")]
+    [TestCase("{0} de {1}", "{1}: {0}")]
+    [TestCase("Texto {0}", "{0} text {0}")]
+    [TestCase("Total {0}", "Total {0,10:N2}")]
+    [TestCase("Texto {0}", "Text {0} {{name}}")]
+    public void TranslationSignature_DeveCoincidirComReferencia_QuandoIndicesForemPreservados(
+        string referencia, string traducao)
+    {
+        var assinaturaReferencia = LocalizationAudit.Signature(referencia);
+        var assinatura = LocalizationAudit.TranslationSignature(traducao, referencia);
+
+        Assert.That(assinaturaReferencia, Does.Not.StartWith("INVÁLIDO:"));
+        Assert.That(assinatura, Is.EqualTo(assinaturaReferencia));
+    }
+
+    /// <summary>
+    /// The translations are well formed but use other indices than the reference. In the last one
+    /// the braces are escaped, so the parameter is lost although it seems to be there.
+    /// </summary>
+    [TestCase("{0} de {1}", "{0}", "0")]
+    [TestCase("Texto {0}", "Text {0} {1}", "0,1")]
+    [TestCase("Texto {0}", "Text {1}", "1")]
+    [TestCase("Texto {0}", "Text {{0}}", "")]
+    public void TranslationSignature_DeveDivergirDaReferencia_QuandoIndicesForemAlterados(
+        string referencia, string traducao, string esperado)
+    {
+        var assinaturaReferencia = LocalizationAudit.Signature(referencia);
+        var assinatura = LocalizationAudit.TranslationSignature(traducao, referencia);
+
+        Assert.That(assinatura, Is.EqualTo(esperado));
+        Assert.That(assinatura, Is.Not.EqualTo(assinaturaReferencia));
     }
 
     /// <summary>
